When the update check fails (the server is unreachable, the connection drops, or version.txt holds something that is not a number), the dialog shows the error and leaves the user with only a Close button. To try again they have to close the dialog and open it again from the main window. The dialog should instead offer a "Check again" button after a failed check. Pressing it should repeat the check in place, show clearly that a check is under way, and then show the new result exactly as the first check would.

Right now the whole check lives in Update_Load. It calls webClient1.DownloadString on UpdateURL + "version.txt", trims the answer, and parses it and Form1.Version as invariant decimals. If the server's number is larger, it writes the "Version … is available" text and makes btnDownload visible. Otherwise it says the user has the newest version. Any exception goes to the catch block, which only sets lblStatus.Text to "Unable to check for updates. The error was:" plus the message. Nothing else on the form changes, so after a failure the only control the user can act on is btnClose, which is also the CancelButton.

The cause is simple: the check runs only from the Load event, and Load fires once per form instance. The main form creates a fresh Update each time the user asks for a check. So today the only way to retry is to dismiss the dialog and go back through the menu. That is clumsy for a failure that is very often transient, like a dropped connection, a proxy that was not ready yet, or a server restarting. The header comment already promises that network and parse errors become label text instead of exceptions. What is missing is a next step for the user once that text appears.

I want a "Check again" button that shows up only after a failed check and runs the same check again without closing the dialog. To make that possible, I am moving the body of Update_Load into a private method, CheckForUpdates. Update_Load then calls it, and so does the new btnRetry_Click handler. I prefer a named method over having the click handler call Update_Load(sender, e) directly. Pretending to be a Load event is confusing, and the method has to do more than the Load code did, because it has to put the dialog back into its "checking" state first.

That reset is the part that is easy to miss. On Load the dialog already looks right for a check: the label's designer text is "Checking for updates..." and btnDownload starts with Visible = false. On a second run neither is true anymore. The label still shows the old error, and in principle either button could be showing. So CheckForUpdates begins by hiding btnDownload and the retry button and restoring the "Checking for updates..." text. DownloadString is synchronous and blocks the UI thread, so setting Text alone would not repaint anything until the call returns. The user would keep seeing the old error and then, a few seconds later, either the same error or a new result, with no sign that anything happened. Calling lblStatus.Refresh() right after setting the text forces the paint before the blocking call. Switching the form's Cursor to Cursors.WaitCursor marks the busy period. A finally block sets it back to Cursors.Default, so the cursor cannot get stuck even if something unexpected happens. The catch already swallows everything, so in practice finally only runs after a normal exit.

On the first run, from Load, these extra steps are harmless. Hiding two buttons that are already hidden and setting the same text the designer set changes nothing. Refresh on a form that is not shown yet just has nothing to paint. So the first check behaves as it does now.

The button itself goes in the designer section with the same layout as the other two controls. I place it at Point(80, 88) with Size(160, 32), the same slot btnDownload uses. The two are never shown together: the download button appears only when the check succeeds with a newer version, and the retry button only when the check throws. Reusing the slot keeps the fixed 370 by 129 client area unchanged and avoids a gap in the layout. It gets TabIndex 3, starts with Visible = false, and uses the text "Check again", with the Click wiring following the existing pattern. It also needs a field declaration next to the others, a construction line in InitializeComponent, and an entry in the Controls.AddRange list, or it would never be added to the form.

I considered reusing btnDownload for the retry by changing its text and branching in its click handler. That would mix two actions into one control. Code that finds that button by its "Download and install" caption (the web-site tests do exactly that) would then sometimes find a button that does something else. A separate control keeps both behaviours clean. I also considered retrying automatically on a timer. But a failure caused by a mistyped UpdateURL setting would then loop quietly, and the user would have no control over it. An explicit button lets the user decide when the network is back.

I am deliberately not changing the download path. If btnDownload_Click fails, btnDownload is still visible with the error in the label, so the user can already press it again. Adding the retry button there would just duplicate it. The decimal comparison, the message texts, UpdateURL, and the DialogResult.Abort after a successful install all stay exactly as they are. Only the catch in the check gains one line that makes the retry button visible.

Here is a concrete case. Suppose the server is unreachable when the dialog opens. Today the label reads "Unable to check for updates. The error was:" followed by the WebException message, and only Close is active. With the change, the label text is the same, and "Check again" appears where the download button would be. If the connection has recovered and version.txt now returns "1.3" while Form1.Version is "1.2", pressing it works like this. The label shows "Checking for updates..." during the request, and then "Version 1.3 is available. You have version 1.2.". btnDownload becomes visible and the retry button is hidden again.

Now a second case. Suppose the server returns something that is not a number, for example an HTML error page. decimal.Parse throws a FormatException, the catch shows its message, and the retry button appears. Pressing it again will probably fail the same way until the server is fixed. That is harmless, and it matches how the dialog already treats parse errors as just another reason the check failed.

A retry that ends with "You have the newest version (…)" leaves both buttons hidden, just as a first successful check does. The user then closes the dialog as before. The same webClient1 instance serves the repeated request. That is fine because the earlier synchronous call has fully finished, whether it returned or threw, by the time the button can be clicked.

A test should pin down three things. On an error, "Check again" becomes visible and "Download and install" does not. Clicking "Check again" after the server starts answering with a higher version shows the download button and hides the retry button. Clicking it when the server answers with the same version leaves both hidden and shows the newest-version text. The existing scenario that clicks "Download and install" should keep passing untouched, since that button's caption, position and handler do not change.

Finally, the summary comment at the top of the file says errors become label text. I am extending it to say that a Check again button then repeats the check without closing the dialog, so the description still matches what the form does.

@@ -2,7 +2,8 @@
  * On Load, reads version.txt from the address in setting UpdateURL and shows the download button
  * only when that number is greater than Form1.Version. The button saves SyveRia_setup.exe into the
  * folder kept by StaticSystem.SaveCWD and starts it. Any network or parse error becomes text in
- * the status label instead of an exception.
+ * the status label instead of an exception, and a Check again button then repeats the check
+ * without closing the dialog.
  */
 #region Using directives
 
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnDownload;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRetry;
 		private System.Net.WebClient webClient1;
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +73,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnDownload = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.webClient1 = new System.Net.WebClient();
 			this.SuspendLayout();
 			// 
@@ -93,6 +96,16 @@
 			this.btnDownload.Visible = false;
 			this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
 			// 
+			// btnRetry
+			// 
+			this.btnRetry.Location = new System.Drawing.Point(80, 88);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(160, 32);
+			this.btnRetry.TabIndex = 3;
+			this.btnRetry.Text = "Check again";
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -114,6 +127,7 @@
 			this.ClientSize = new System.Drawing.Size(370, 129);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnClose,
+																		  this.btnRetry,
 																		  this.btnDownload,
 																		  this.lblStatus});
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -131,6 +145,23 @@
 
 		private void Update_Load(object sender, System.EventArgs e)
 		{
+			CheckForUpdates();
+		}
+
+		/// <summary>
+		/// Asks the server for version.txt and shows the result. Runs on Load and again each time
+		/// the Check again button is pressed, so it first puts the dialog back in its checking state.
+		/// </summary>
+		private void CheckForUpdates()
+		{
+			btnDownload.Visible = false;
+			btnRetry.Visible = false;
+			lblStatus.Text = "Checking for updates...";
+			// The download below blocks the form, so paint the label now; otherwise a repeated
+			// check would leave the old error on screen until it finishes.
+			lblStatus.Refresh();
+			Cursor = Cursors.WaitCursor;
+
 			try
 			{
 				string NewVersion = webClient1.DownloadString(UpdateURL + "version.txt").Trim();
@@ -150,7 +181,17 @@
 			catch (Exception error)
 			{
 				lblStatus.Text = "Unable to check for updates. The error was:\n\n" + error.Message;
-			}
+				btnRetry.Visible = true;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			CheckForUpdates();
 		}
 
 		private void btnDownload_Click(object sender, System.EventArgs e)
